The level-scene tests still leave real gaps. Nothing checks that a pause stops the countdown, or that a paused level cannot run out of time. Nothing checks that a failure pays no coins, saves no level flag and reports no achievement, or that a level restarted after a failure comes back clean. Nothing covers the case where no ad network is ready. Several tests only count interstitials, and the AdMob flag they depend on is whatever an earlier test left behind. The suite should pin down these behaviours and say which network it expects, so that a regression in any of them fails a test.

The tests drive the level through Scenes: load, click, shoot, wait, then look at panels, time scale, prefs, reported achievements, banners and the interstitial lines captured from the console. The completion path is covered well. It checks coins, the level flag and the achievement. The pause, time-over and civilian paths are covered less evenly. What follows from an outcome is often checked for one branch only.

The first gap concerns determinism. TimeOverShowsFailedPanelAndAnInterstitialThenFreezes, CompletionShowsCompletePanelSavesTheLevelAndPaysThenFreezes and PauseShowsPausePanelAndBannerAndFreezes all call Assert.Single(Interstitials()). That says one ad showed but not which. For the time-over case it is worse. Failure tries AdMob first, and ads.interstitialReady is never set in that test, so the network that shows depends on the previous test. The header itself says these flags last for the whole run. I want each of these tests to set the AdMob flag and to name the network. Start readies Unity Ads, as the first test asserts. Completion and pause try Unity Ads first, so both expect "Unity Ads". For time-over I turn AdMob off after loading, so the failure order AdMob, Unity Ads gives "Unity Ads" too. This tightens a check. Nothing becomes looser, because an equality with a one-element array still fails on zero or two lines.

The second gap is the countdown. There is one countdown test, and it starts from 1:02.25. It never starts from a whole minute, where the very first frame has to borrow, and it never shows a single-digit second in the last minute. I avoid asserting right at load, because I cannot tell from these tests whether the text is written before or after a frame's decrement. Instead I wait a second. Five minutes with one frame at load and one more second of frames leaves about 4:58.97, shown as "4:58" under either ordering. Ten minutes gives "9:58". That proves the borrow works for a two-digit minute. For the padding case, Level("Level1", 0, 9.5f) followed by Wait(3) is 91 frames, about 3.03 seconds, leaving about 6.47. If the text lags one frame it reads 6.5. Both show "0:06", and neither is near a boundary, so float accumulation cannot tip it. I deliberately do not pick 9 seconds, where the lagging reading is exactly 6.0.

The third gap is pausing against time. PauseShows asserts that the scale drops to zero and the camera flag is set, but nothing checks that time stops for the game. I add two cases. In the first, a level with 1:02.25 is paused, three seconds pass, and the text must still read "1:02". After Resume and three more seconds it must read "0:59", the same value CountdownShowsMinutesAndSecondsAndBorrowsAMinute expects after three unpaused seconds. In the second, a level with one second left is paused, and 2.6 seconds pass. That is the same wait the time-over test uses to see the failure. The failed panel must stay hidden, the pause panel must stay up and the scale must stay zero. After Resume, the same 2.6 seconds must bring the failure and its FailAd banner. This rests on the countdown running on scaled time, which is almost certainly how the manager is written given that pause works by zeroing the scale. It is exactly the behaviour a player relies on.

I leave the interstitial alone after that resumed failure. The pause already showed one. Whether a pause's ad counts as the scene's first outcome is not something these tests establish, so asserting a count there would be guessing.

The fourth gap is failure's side effects. Completion's test zeroes Coins and Level2, clears Social.reported, and then expects 100, 1 and an entry for YOUR_ACHIEVEMENT_ID_1. Nothing asserts the opposite for failure. A manager that paid or saved in a shared end-of-level routine would pass every current test. I run both failures, time-over and the civilian click, on Level2. Level2 is chosen because its completion does report, so an empty report list is meaningful. I wait two more seconds so that anything deferred would have happened, since the civilian freeze comes a second after the click. Then I expect Coins 0, Level2 0, Social.reported empty, the failed panel shown and the complete panel hidden. Assert.Empty works here because Social.reported is enumerable, and the file already calls Clear and Keys on it.

The fifth gap is restarting after a failure. CoinsArePaidOncePerSceneLoad restarts after a completion. It clicks ReStart and then waits Scenes.frameStep so the new manager runs Start, with a comment explaining why. ReStartReloadsTheLevel restarts from a pause and checks only the scene name, the new object, the scale and that PauseAd is gone. I now need the same click-then-one-frame sequence in a second place, so I pull it into a static ReStart helper that returns the new manager. CoinsArePaidOncePerSceneLoad then calls it, and the comment moves onto the helper rather than being duplicated. I keep ReStartReloadsTheLevel as it is, because it deliberately asserts before any frame runs.

The new restart test fails Level3 by time-over, waits the 1.5 seconds for the freeze and asserts the scale is zero, so that ReStart is shown to lift a real freeze. It then checks the new manager. The object must differ, the scene must be Level3 and the scale must be 1. The failed and complete panels must be hidden, GamePlay must sit at BOTTOM_CENTER and FailAd must be gone. OnlyTheFirstOutcomeShowsAnInterstitial says one ad per scene, and this pins down that the limit is per scene load. Completing the restarted level must bring the total to two interstitial lines, because Start readies the networks again.

The sixth gap is the case of no network at all. The helper Interstitial always leaves StartApp as Start left it, ready, so every ordering test ends with some network showing. The comment in PauseInterstitialStopsAfterHeyzapButNotAfterUnityAds already treats StartApp as gated by readiness. So I add a NoneReady helper beside Interstitial. It loads the level, turns off AdMob, Unity Ads, Heyzap and StartApp, clears the log, runs the outcome and returns the manager. The test then expects the right panel for each outcome and an empty Interstitials() for each. The outcomes are the pause, with its PauseAd banner still placed, completion, time-over and the civilian click. Falling through to an unready network, or skipping the panel because no ad could show, would both be caught.

I considered extending Interstitial with a fourth flag instead. Its contract is to return the single network shown, via Assert.Single. Making it also serve the zero case would blur that, and every existing call would change. A separate helper that returns the manager fits better, because the no-ad test wants to check panels, which Interstitial cannot give it.

I also considered resetting GameManager.nextPress before ActionsThatDoNotApplyDoNothing, since NextLoadsLevelSelection sets it and statics last for the run. But the tests only ever read that field. I do not know that it can be assigned from here, and Start probably resets it, so I leave it.

All new code uses only what the file already calls. That covers Scenes.Level, Click, Shoot, Wait and frameStep, the ad flags, PlayerPrefs, Social.reported, Application.loadedLevelName, the manager's panels and texts, and xUnit's Assert. No import is needed. The tests stay sequential under the existing assembly attribute, and every test that depends on a shared flag sets it first, as the header promises.

@@ -79,6 +79,17 @@
     }
 
     /// <summary>
+    /// ReStart loads the level inside the click; the one-frame wait runs its first frame, in which
+    /// the new manager starts, as Scenes.Load would, and that new manager is returned.
+    /// </summary>
+    static GameManager ReStart()
+    {
+        Pause("ReStart");
+        Scenes.Wait(Scenes.frameStep);
+        return (GameManager)Scenes.script;
+    }
+
+    /// <summary>
     /// The scale must still be 1 on entry, so the freeze is shown to come only after the given
     /// wait, together with the camera's flag.
     /// </summary>
@@ -120,6 +131,18 @@
         return Assert.Single(Interstitials());
     }
 
+    // Loads a level with no network ready, StartApp included, clears the log, runs the outcome
+    // and returns the manager, so a test can check the outcome's panel although no ad can show.
+    GameManager NoneReady(Action outcome)
+    {
+        GameManager game = Level();
+        ads.interstitialReady = false;
+        Advertisement.ready = HZInterstitialAd.ready = StartAppWrapper.ready = false;
+        log.GetStringBuilder().Clear();
+        outcome();
+        return game;
+    }
+
     [Fact]
     public void StartRemovesEarlierBannersShowsGamePlayAndStartsTheAdNetworks()
     {
@@ -150,9 +173,30 @@
     }
 
     [Fact]
+    public void CountdownBorrowsFromWholeMinutesAndPadsSingleDigitSeconds()
+    {
+        // One frame at load and one more second leave about 3:58.97 of five minutes, shown as
+        // 4:58, and the same from ten minutes shows 9:58.
+        GameManager game = Level();
+        Scenes.Wait(1);
+        Assert.Equal("4:58", game.timeText.text);
+        game = Level("Level1", 10, 0);
+        Scenes.Wait(1);
+        Assert.Equal("9:58", game.timeText.text);
+        // 9.5 seconds less the load frame and three more seconds leave about 6.47, shown with a
+        // padded second as 0:06.
+        game = Level("Level1", 0, 9.5f);
+        Scenes.Wait(3);
+        Assert.Equal("0:06", game.timeText.text);
+    }
+
+    [Fact]
     public void TimeOverShowsFailedPanelAndAnInterstitialThenFreezes()
     {
         GameManager game = Level("Level1", 0, 1);
+        // AdMob is turned off after Start, so failure, which tries AdMob first, is expected to
+        // fall to Unity Ads whatever an earlier test left.
+        ads.interstitialReady = false;
         // 2.6 seconds are 78 frames, well past the one second left plus the 48 frames the failure
         // takes to show.
         Scenes.Wait(2.6f);
@@ -160,7 +204,7 @@
         Assert.False(game.CompletePanel.activeSelf);
         Assert.Equal(AdPosition.TOP_CENTER, ads.banners["FailAd"]);
         NoBanners("GamePlay");
-        Assert.Single(Interstitials());
+        Assert.Equal(new[] { "Unity Ads" }, Interstitials());
         FreezesAfter(1.5f, game);
     }
 
@@ -178,7 +222,8 @@
         Assert.False(game.FailedPanel.activeSelf);
         Assert.Equal(AdPosition.TOP_CENTER, ads.banners["CompleteAd"]);
         NoBanners("GamePlay");
-        Assert.Single(Interstitials());
+        // Start readies Unity Ads, which completion tries first.
+        Assert.Equal(new[] { "Unity Ads" }, Interstitials());
         Assert.Equal("100", game.coinsText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
@@ -194,7 +239,8 @@
         Assert.True(game.PausePanel.activeSelf);
         NoBanners("GamePlay");
         Assert.Equal(AdPosition.TOP_CENTER, ads.banners["PauseAd"]);
-        Assert.Single(Interstitials());
+        // Start readies Unity Ads, which a pause tries first.
+        Assert.Equal(new[] { "Unity Ads" }, Interstitials());
         Assert.True(game.action_Cam.HaveAnotherTimeSytem);
         Assert.Equal(0, Time.timeScale);
     }
@@ -210,6 +256,37 @@
         NoBanners("PauseAd");
         Assert.False(game.action_Cam.HaveAnotherTimeSytem);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsTheCountdownUntilResume()
+    {
+        // The test expects the countdown to stand still while paused, so three seconds leave the
+        // 1:02 shown at load, and three more after Resume borrow the minute as they do unpaused.
+        GameManager game = Level("Level1", 1, 2.25f);
+        Pause();
+        Scenes.Wait(3);
+        Assert.Equal("1:02", game.timeText.text);
+        Pause("Resume");
+        Scenes.Wait(3);
+        Assert.Equal("0:59", game.timeText.text);
+    }
+
+    [Fact]
+    public void PausedLevelDoesNotRunOutOfTime()
+    {
+        // The same 2.6 seconds that bring the failure unpaused must bring nothing while paused,
+        // and must bring it once resumed.
+        GameManager game = Level("Level1", 0, 1);
+        Pause();
+        Scenes.Wait(2.6f);
+        Assert.False(game.FailedPanel.activeSelf);
+        Assert.True(game.PausePanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Pause("Resume");
+        Scenes.Wait(2.6f);
+        Assert.True(game.FailedPanel.activeSelf);
+        Assert.Equal(AdPosition.TOP_CENTER, ads.banners["FailAd"]);
     }
 
     [Fact]
@@ -341,12 +418,31 @@
         // scene.
         Scenes.Wait(1);
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
-        // ReStart loads the level inside the click; the one-frame wait runs its first frame, in
-        // which the new manager starts, as Scenes.Load would.
-        Pause("ReStart");
-        Scenes.Wait(Scenes.frameStep);
+        ReStart();
         Complete();
         Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void FailureNeitherPaysNorSavesTheLevelNorReports()
+    {
+        // Level2 pays, saves and reports when completed, so zeroed prefs and an empty report list
+        // left as they were show that neither kind of failure counts as a completion.
+        foreach (Action fail in new Action[] { TimeOver, () => Scenes.Click("CivilianGotKilled", null) })
+        {
+            PlayerPrefs.SetInt("Coins", 0);
+            PlayerPrefs.SetInt("Level2", 0);
+            Social.reported.Clear();
+            GameManager game = Level("Level2");
+            fail();
+            // Two more seconds let anything the failure defers happen before the checks.
+            Scenes.Wait(2);
+            Assert.True(game.FailedPanel.activeSelf);
+            Assert.False(game.CompletePanel.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+            Assert.Empty(Social.reported);
+        }
     }
 
     [Fact]
@@ -388,4 +484,43 @@
         Assert.Single(Interstitials());
         Assert.Equal(AdPosition.TOP_CENTER, ads.banners["PauseAd"]);
     }
+
+    [Fact]
+    public void ReStartAfterAFailureGivesAFreshLevel()
+    {
+        GameManager failed = Level("Level3");
+        TimeOver();
+        // The freeze comes 1.5 seconds after the failure shows, so ReStart must lift a real
+        // freeze.
+        Scenes.Wait(1.5f);
+        Assert.Equal(0, Time.timeScale);
+        GameManager game = ReStart();
+        Assert.NotSame(failed, game);
+        Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(game.FailedPanel.activeSelf);
+        Assert.False(game.CompletePanel.activeSelf);
+        Assert.Equal(AdPosition.BOTTOM_CENTER, ads.banners["GamePlay"]);
+        NoBanners("FailAd");
+        // The new scene has its own first outcome, so completing it shows a second interstitial.
+        Complete();
+        Assert.True(game.CompletePanel.activeSelf);
+        Assert.Equal(2, Interstitials().Length);
+    }
+
+    [Fact]
+    public void NoReadyNetworkShowsNoInterstitialButStillShowsTheOutcome()
+    {
+        // Each outcome runs on a freshly loaded level with every network unready, StartApp
+        // included, and must still open its panel without printing an interstitial.
+        Assert.True(NoneReady(() => Pause()).PausePanel.activeSelf);
+        Assert.Equal(AdPosition.TOP_CENTER, ads.banners["PauseAd"]);
+        Assert.Empty(Interstitials());
+        Assert.True(NoneReady(Complete).CompletePanel.activeSelf);
+        Assert.Empty(Interstitials());
+        Assert.True(NoneReady(TimeOver).FailedPanel.activeSelf);
+        Assert.Empty(Interstitials());
+        Assert.True(NoneReady(() => Scenes.Click("CivilianGotKilled", null)).FailedPanel.activeSelf);
+        Assert.Empty(Interstitials());
+    }
 }
